Formation generation trusts its computed sizes. If the hollow worked out for a hidden formation is as large as its sphere, or the station field's extent is zero, negative or too large to double, the bad record goes to callers silently. And if generation fails midway, the caller's list is left holding part of a system.

An impossible radius or thickness should raise an InvalidOperationException that identifies the formation, its kind, the universe seed and the offending value. Any failure while generating should leave the caller's list as it was. Valid systems must produce the same records in the same order.

ListForSystem writes straight into the list the caller hands over. Each pass of the loop that keeps a formation adds it with into.Add(record), and the same list then goes to AddStationField, which adds one more record in the system that holds the station. For a hidden formation, InnerRadiusM is whatever BaseSiteGenerator.FormationBaseHollowRadiusM returns. For the station field, OuterRadiusM is extentM and ThicknessM is twice that. None of these values is looked at before the record is appended.

That leaves two gaps. The first is that a wrong size travels. A hollow as wide as its sphere, or a negative thickness, is not an error at the point where it arises; it becomes one later, in whatever consumes the record, where the connection to the formation that caused it is probably lost. The second is that the method can stop halfway. If the hollow calculation throws on the fifth record, the first four already sit in the caller's list, unsorted and with nothing to mark them as incomplete. A caller that catches the exception and tries again with the same list ends up with duplicates.

A concrete case for the first gap: take a hidden record with OuterRadiusM 1200 and suppose the hollow comes back as 1500. Today InnerRadiusM becomes 1500 and the record is appended like any other. With the check, the inner radius is not below the outer one, so an InvalidOperationException is thrown whose text ends in "inner radius 1500 m is outside 0..1199 m.", preceded by the address key, the kind and the universe seed. A hollow of 400 passes as before, and so does 0.

The station field has a subtler case. With extentM at 1,100,000,000, the doubling exceeds the int range, and under C#'s default unchecked arithmetic ThicknessM becomes -2,094,967,296. The outer radius still looks plausible, so only the thickness gives it away. Any positive extent above 1,073,741,823 wraps to a negative number in this way, so requiring a positive thickness catches all of them. An extent of 0 or below is caught earlier, by the outer radius rule. If the project happens to build with checked arithmetic, the multiplication itself throws instead, which is still a failure rather than a bad record.

I prefer one check on the finished record to separate guards after the hollow and the extent. The rules are the same for every kind: a positive outer radius, an inner radius from zero up to but not including the outer one, and a positive thickness. A single CheckShape called just before each append applies them uniformly, and the message has one form. It runs after the address and kind are set, so both are available for the text. Clamping the hollow to fit is the tempting alternative, but it would hide the fault and quietly produce a different world from the one the generators agreed on.

For the second gap, I collect the system's records in a local list and hand them over with AddRange once everything, station field included, has succeeded. The other option is to remember the starting count and trim the caller's list in a catch block. That works too, but it needs a handler around the whole generation, whereas a separate list is correct without any handler. The cost is one short-lived list sized to the body count plus one, which is small next to the generation work.

I leave exceptions thrown by the generators being called alone. Wrapping them would add context, but it would also change the type a caller receives, and the check already covers the faults that currently go unreported. Those exceptions pass through as they do now, with the difference that the caller's list is intact afterwards.

Order and content need care because this is deterministic generation. The check makes no RNG draws and changes no field. AddRange puts the records after the caller's earlier entries in the same sequence as the individual appends did, and the ordinal sort still covers the whole list, so it receives identical input. The server's pirate seeder, the base site generator and the rock id bridge all call ListForSystem, and for valid systems they get what they get today.

TryGet deserves a sentence in its summary. It returns false when no index matches, and a reader could assume that false also covers a system that cannot be generated. It does not: the exception passes through, and I want that stated. One assumption still has to be checked, namely that the hollow calculation never deliberately returns the full outer radius and that a station field never legitimately has extent 0. Both seem unlikely, since neither leaves any room for rock.

A test should pin down that a few fixed seeds yield the same keys, radii and seeds as before, and that a list with an earlier entry still comes back sorted as a whole. The failure paths are harder to reach through the public methods, because the sizes come from other generators, so they probably need a seam or a direct call to the check with a hand-made record. There, inner 1199 with outer 1200 should pass, inner 1200 should fail, and the message should contain the address key.

@@ -26,6 +26,13 @@
         return system.Equals(HomeSystem);
     }
 
+    /// <summary>
+    /// Adds the formations of one system to the list, then sorts the list by address key. The
+    /// records arrive all together: when generation fails, the list keeps exactly what it held.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A generated record has an impossible radius or thickness; the message names the record.
+    /// </exception>
     public static void ListForSystem(ulong universeSeed, in SystemAddress system, List<FormationRecord> into)
     {
         // Records are appended to whatever the list already holds, and the final sort orders the
@@ -45,6 +52,9 @@
         // Index counts only kept records, so addresses run 0..n-1 without gaps and the station
         // field takes n.
         int index = 0;
+        // Collected apart from the caller's list, so a failure partway through the system cannot
+        // leave some of its records behind.
+        var records = new List<FormationRecord>(bodies.Count + 1);
         for (int bodyIndex = 0; bodyIndex < bodies.Count; bodyIndex++)
         {
             var body = bodies[bodyIndex];
@@ -118,16 +128,20 @@
             if (record.Kind == FormationKind.Hidden)
             {
                 // This runs after SetSphere has filled OuterRadiusM, because BaseSiteGenerator is
-                // given that radius to derive the hollow.
+                // given that radius to derive the hollow. CheckShape below confirms that it fits.
                 record.InnerRadiusM = BaseSiteGenerator.FormationBaseHollowRadiusM(
                     universeSeed,
                     record.Address,
                     record.OuterRadiusM);
             }
-            into.Add(record);
+            CheckShape(universeSeed, record);
+            records.Add(record);
             index++;
         }
-        AddStationField(universeSeed, system, into, index);
+        AddStationField(universeSeed, system, records, index);
+
+        // Every record is complete and checked by now, so the caller's list gets all of them.
+        into.AddRange(records);
 
         // Ordinal comparison of the address keys gives the same order on every culture and
         // platform.
@@ -167,15 +181,18 @@
         record.OuterRadiusM = extentM;
         record.InnerRadiusM = 0;
         // As in SetSphere, thickness is the full diameter, and the field gets density 0.
+        // An extent above 1,073,741,823 m wraps to a negative thickness, which CheckShape rejects.
         record.ThicknessM = 2 * extentM;
         record.Density = 0f;
         SetTiers(record, 0, 4);
+        CheckShape(universeSeed, record);
         into.Add(record);
     }
 
     /// <summary>
     /// Regenerates the whole system and returns the first record whose index matches; when no index
-    /// matches, record is null and the result is false.
+    /// matches, record is null and the result is false. A system that cannot be generated is not
+    /// reported as false: the exception from ListForSystem passes through.
     /// </summary>
     public static bool TryGet(ulong universeSeed, in FormationAddress address, out FormationRecord record)
     {
@@ -280,6 +297,35 @@
         r.RockScaleMax = WorldConstants.RockSizeMultiplier(maxTier);
     }
 
+    /// <summary>
+    /// Throws when the radii or thickness of a finished record leave no room for rock. The message
+    /// carries the address key, kind and universe seed, which are enough to generate it again.
+    /// </summary>
+    private static void CheckShape(ulong universeSeed, FormationRecord r)
+    {
+        string problem;
+        if (r.OuterRadiusM <= 0)
+        {
+            problem = $"outer radius {r.OuterRadiusM} m is not positive";
+        }
+        else if (r.InnerRadiusM < 0 || r.InnerRadiusM >= r.OuterRadiusM)
+        {
+            problem = $"inner radius {r.InnerRadiusM} m is outside 0..{r.OuterRadiusM - 1} m";
+        }
+        else if (r.ThicknessM <= 0)
+        {
+            problem = $"thickness {r.ThicknessM} m is not positive";
+        }
+        else
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Formation {r.Address.ToKey()} ({r.Kind}, universe seed {universeSeed}) " +
+            $"has an impossible shape: {problem}.");
+    }
+
     private static int OreProfileFromSeed(ulong seed)
     {
         // Keeps the low 16 bits of the seed, giving a profile id in 0..65535.
